The conversion from a WPF key event to Windows Forms key data spells out the same rule twice. If the pressed key is the left or right version of a modifier, it becomes the generic key, and otherwise the modifier flag is added. Shift and Control each have their own copy. The three modifier queries likewise repeat one left-or-right check. A correction to one copy can easily miss the other, leaving the two modifiers inconsistent. Please have each rule stated once. Every key combination must convert exactly as it does today, and the public methods must keep their signatures and answers.

The Shift and Control branches are the same piece of logic with different constants. Each compares the converted key with a left and a right variant, replaces it with the generic key on a match, and otherwise ORs in a flag. The comment above the Control branch even says it follows the same collapsing rule as Shift, so the duplication is acknowledged in words while the code still carries two full copies.

The cost is small today but real. Everything that distinguishes the branches is a set of four constants: left key, right key, generic key and flag. They are spread over five lines of control flow, so a reader has to compare the branches word by word to be sure that they agree. Someone adjusting the collapse condition for Shift has to remember Control as well, and nothing in the compiler would point out a missed copy.

I want one private helper that takes the current value and those four constants and returns the new value. The branches keep their own IsShift and IsCtrl conditions and their order, and only their bodies become a call. The alternative would be a table of modifiers and a loop over it, but for two entries that brings more machinery than it removes, and it would hide the order in which the flags are applied. That order matters, because the second comparison sees the result of the first.

Two inputs show that the outcome holds. With Shift down and A pressed, the value going in is Keys.A, 65. It matches neither LShiftKey nor RShiftKey, so the present branch ORs in Shift and gives 65601. The helper fails the same comparison and returns 65 combined with 65536, again 65601. With left Shift pressed on its own, the value is LShiftKey, 160. The present branch assigns ShiftKey, 16, and the helper returns the generic key it was given, which is also 16.

The less obvious case is a value that already carries another flag. Suppose Shift is held and left Control is pressed. After the Shift step the value is LControlKey with the Shift flag, 65698, which no longer equals LControlKey. The Control step therefore adds its flag and yields 196770 instead of collapsing to ControlKey. One could argue that the comparison ought to ignore flags, but that would change the key data handed to existing consumers. The helper keeps the plain equality test, so this combination gives 196770 afterwards too, and the comment saying that a failed test adds the Shift flag stays accurate.

The three query methods have the same trouble on a smaller scale. IsAlt, IsCtrl and IsShift each ask whether the left key is down or the right one is, with only the key names varying. A second private helper taking the two keys can state that once. It keeps the left key first and the short-circuiting or, so the right key is still consulted only when the left one is up. Reading Keyboard.Modifiers would be shorter, but I would then have to establish that it agrees with the per-key checks in every situation, which is more risk than a tidy-up justifies.

Nothing outside this class should need to change. The public methods keep their names, parameters and return types, and both helpers stay private because they serve only this conversion and these queries. The existing comments beside the branches still describe what happens there, so they can remain where they are, with a short summary on the collapsing helper to say what it returns in each case.

A test should pin down the converted values rather than the helpers: a letter with Shift, a letter with Control, each left and right modifier pressed alone, and left Control with Shift already held. The modifier state comes from the live keyboard, so such a test has to control or simulate that state and cannot rely on the event alone. The constants deserve the closest look in review, since swapping the generic key and the flag would still compile, both being Keys values.

@@ -26,24 +26,37 @@
             // fails and the Shift flag is added instead.
             if (IsShift())
             {
-                if (convertedKey == System.Windows.Forms.Keys.LShiftKey
-                    || convertedKey == System.Windows.Forms.Keys.RShiftKey)
-                    convertedKey = System.Windows.Forms.Keys.ShiftKey;
-                else
-                    convertedKey |= System.Windows.Forms.Keys.Shift;
+                convertedKey = AddModifier(
+                    convertedKey,
+                    System.Windows.Forms.Keys.LShiftKey, System.Windows.Forms.Keys.RShiftKey,
+                    System.Windows.Forms.Keys.ShiftKey, System.Windows.Forms.Keys.Shift);
             }
 
             // Same collapsing rule as Shift, applied to the left and right Control keys.
             if (IsCtrl())
             {
-                if (convertedKey == System.Windows.Forms.Keys.LControlKey
-                    || convertedKey == System.Windows.Forms.Keys.RControlKey)
-                    convertedKey = System.Windows.Forms.Keys.ControlKey;
-                else
-                    convertedKey |= System.Windows.Forms.Keys.Control;
+                convertedKey = AddModifier(
+                    convertedKey,
+                    System.Windows.Forms.Keys.LControlKey, System.Windows.Forms.Keys.RControlKey,
+                    System.Windows.Forms.Keys.ControlKey, System.Windows.Forms.Keys.Control);
             }
 
             return new System.Windows.Forms.KeyEventArgs(convertedKey);
+        }
+
+        /// <summary>
+        /// Returns the generic key when the key is exactly the left or right variant of the
+        /// modifier; otherwise returns the key with the modifier flag added.
+        /// </summary>
+        private static System.Windows.Forms.Keys AddModifier(
+            System.Windows.Forms.Keys key,
+            System.Windows.Forms.Keys leftKey, System.Windows.Forms.Keys rightKey,
+            System.Windows.Forms.Keys genericKey, System.Windows.Forms.Keys flag)
+        {
+            if (key == leftKey || key == rightKey)
+                return genericKey;
+
+            return key | flag;
         }
 
         /// <summary>
@@ -51,17 +64,22 @@
         /// </summary>
         public static bool IsAlt()
         {
-            return Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt);
+            return IsEitherDown(Key.LeftAlt, Key.RightAlt);
         }
 
         public static bool IsCtrl()
         {
-            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            return IsEitherDown(Key.LeftCtrl, Key.RightCtrl);
         }
 
         public static bool IsShift()
         {
-            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            return IsEitherDown(Key.LeftShift, Key.RightShift);
+        }
+
+        private static bool IsEitherDown(Key left, Key right)
+        {
+            return Keyboard.IsKeyDown(left) || Keyboard.IsKeyDown(right);
         }
     }
 }
